Installing the DDM host registers it as an automatically started service, but nothing starts it. After an install, the distributed data management service stays stopped until someone starts it by hand or the machine reboots. Every component that relies on it fails until then. The installer should start the service once the installation has been committed. Administrators who stage a machine and do not want it running yet need an opt-out: passing /NoStart to the installation tool should leave the service stopped. If the service cannot be started, the registration must stay in place and the reason should go to the install log.

Today the installer does three things. It builds a ServiceProcessInstaller that runs as LocalSystem and a ServiceInstaller named Valvario.DDMService with StartType Automatic and a dependency on NetTcpPortSharing. It adds both to Installers. That is all. Automatic only means the service control manager starts it at the next boot. So right after installutil finishes, the service sits in Stopped state. Anything that talks to DDM fails until an operator runs a manual start or the server restarts. The file header calls it an automatically started service, which makes the gap easy to miss.

I want the start to happen from the installer itself. The right moment is the Committed event, not AfterInstall. AfterInstall fires while the transaction can still roll back. Starting a service that a later installer in the same run might remove would leave a running process with no registration behind it. Committed fires only after every installer in the transaction has succeeded and committed, so the service entry is final. I subscribe to it in the constructor, after InitializeComponent. That way the designer region stays as the designer expects, and serviceInstaller1 already exists when the handler is wired.

The handler builds a ServiceController from serviceInstaller1.ServiceName. It does not repeat the literal "Valvario.DDMService", so the name stays defined in one place, which the InitializeComponent summary already insists must match what the service calls itself. It starts the service only when the controller reports Stopped. If something else has already started it, or a start is pending, I leave it alone. Then it waits for Running with a fixed timeout of thirty seconds, kept in a static readonly TimeSpan.

Failure handling is the part that needs care. Start throws InvalidOperationException when the service cannot be started. An example is when NetTcpPortSharing is disabled, since it is the one dependency listed. WaitForStatus throws the ServiceProcess TimeoutException when the state is not reached in time. In neither case do I want the exception to escape from the commit phase. The service is correctly registered, and a start failure is an operational problem, not an installation problem. So both are caught and written with Context.LogMessage, which lands in the installutil log and console. Adding `using System;` for TimeSpan and InvalidOperationException brings System.TimeoutException into scope next to System.ServiceProcess.TimeoutException. The catch therefore names the ServiceProcess one in full to avoid an ambiguous reference.

The opt-out goes through the install context rather than a new property. InstallContext parses `/NoStart` on the installutil command line into Parameters. The StringDictionary lowercases keys, so `ContainsKey("NoStart")` matches whatever casing the administrator types. When the key is present the handler logs that the start is skipped and returns. This is the only name a user must know, so it belongs in the task description.

I considered also stopping the service in BeforeUninstall. ServiceInstaller's own Uninstall already tries to stop the service before deleting it, so that would duplicate behaviour that is already there. I leave uninstall untouched. I also do not touch the account, start type, dependency or names. Those are what the service control manager and probably existing deployment scripts rely on.

Two examples. Take a plain `installutil Valvario.DDM.exe` on a machine where port sharing can start. Today the run ends with Valvario.DDMService registered and Stopped. Afterwards, the Committed handler sees Stopped, logs "Starting Valvario.DDMService ...", calls Start and waits. The run ends with the service Running. Now take `installutil /NoStart Valvario.DDM.exe`. Afterwards the log shows "NoStart given, Valvario.DDMService is not started." and the service stays Stopped, exactly as today. With NetTcpPortSharing disabled, Start throws. The log gets "Could not start Valvario.DDMService: " followed by the message, and the commit still completes with the registration intact.

The file header comment has to follow. It currently describes only registration. I extend it to say that a committed install starts the service unless NoStart is given. No other comment becomes false: the field summary still says the two installers are created in InitializeComponent and added to Installers there, and that stays true.

A test should pin down a few things. An install with no parameters leaves the service Running. With /NoStart it stays Stopped. A service that is already running is not restarted. If the start fails, the install still succeeds and the failure message appears in the log. It is also worth checking that a rollback caused by a failing sibling installer never starts the service, since Committed is never raised then.

@@ -1,8 +1,10 @@
 /*
  * Installer run by the .NET installation tools (RunInstaller) that registers the host as an
  * automatically started Windows service under the LocalSystem account, depending on the Net.Tcp
- * Port Sharing service.
+ * Port Sharing service. Once the installation is committed the service is also started right away,
+ * unless the NoStart parameter is passed to the installation tool.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -27,6 +29,7 @@
         public ProjectInstaller()
         {
             InitializeComponent();
+            this.Committed += new InstallEventHandler(ProjectInstaller_Committed);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,5 +75,46 @@
         /// </summary>
         protected System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         protected System.ServiceProcess.ServiceInstaller serviceInstaller1;
+
+        /// <summary>
+        /// How long to wait for the freshly installed service to reach Running.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Starts the service once the whole installation is committed, so the automatic start
+        /// type takes effect without waiting for the next reboot. Passing /NoStart to the
+        /// installation tool skips this. A failed start is logged and leaves the registration intact.
+        /// </summary>
+        private void ProjectInstaller_Committed(object sender, InstallEventArgs e)
+        {
+            if (Context.Parameters.ContainsKey("NoStart"))
+            {
+                Context.LogMessage("NoStart given, " + serviceInstaller1.ServiceName + " is not started.");
+                return;
+            }
+
+            using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        Context.LogMessage("Starting " + controller.ServiceName + " ...");
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Context.LogMessage("Could not start " + controller.ServiceName + ": " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Context.LogMessage(controller.ServiceName + " did not reach Running within "
+                        + ServiceStateTimeout.TotalSeconds + " seconds.");
+                }
+            }
+        }
     }
 }
